The contract resolver can only hide registered properties from output. When the same resolver is used to read JSON back into objects, those properties are still filled from any matching member in the input. Callers who need a property left out in both directions have no way to ask for that today.

I want an opt-in way to make registered properties skipped on read as well as on write. Existing code that builds the resolver the usual way must keep today's write-only behaviour. The setting should be fixed when the resolver is created, because Json.NET caches the contracts it builds.

Today `CreateProperty` lets the base class build the `JsonProperty` and then asks `IsIgnored` about the declaring type and its direct base. On a match it sets `ShouldSerialize` to a predicate that always returns false. That predicate is consulted only when writing. The comment inside the block already says so: the property is still read during deserialization. So the resolver gives a one-way ignore, and a caller who wants a property kept out of the object graph on read has nothing to reach for.

The missing case is a resolver-wide choice. Ignored properties are either only left out of output, which is today's behaviour, or left out entirely. I make it a constructor argument with a read-only accessor, not a settable property. `DefaultContractResolver` caches contracts once they are resolved, so a flag changed after the first use would silently fail to apply to types already seen. A readonly field set in the constructor avoids that trap. The existing parameterless constructor chains to the new one with false, so every current `new IgnorableSerializerContractResolver()` behaves exactly as before.

For the two-way case I set `property.Ignored = true` instead of adding a deserialization predicate. `Ignored` is the flag Json.NET itself uses for `[JsonIgnore]`-style exclusion, and both the writer and the reader skip such properties. The property also stays in the contract. A matching JSON member is therefore recognised and skipped, not treated as unknown. That matters if a caller runs with `MissingMemberHandling.Error`: removing the property from the contract would turn a deliberately ignored member into an error, and `Ignored` does not. In the two-way branch I do not also set `ShouldSerialize`, because an ignored property is never written anyway.

Another option would be to make the choice per type. `Ignore` could take an extra argument, and the dictionary would store a pair instead of a `HashSet<string>`. That reshapes `Ignores`, which is a protected field a subclass may depend on. It also complicates `IsIgnored`, whose empty-set rule means "ignore every property of the type". A single switch on the resolver covers the need without touching the registration API or the lookup rules. `Ignore` and `IsIgnored` stay exactly as they are.

An example: a class `Record` with an `InternalId` property, registered with `Ignore(typeof(Record), name)`, where `name` is the `ToJsonFormat` form of `InternalId`. Serialising `new Record { InternalId = 5 }` omits the member under both the old and the new default behaviour. Now deserialise JSON whose only member is that name with the value 5. Today, and with the parameterless constructor afterwards, `InternalId` comes back as 5. With the resolver built with true, the member is skipped and `InternalId` keeps whatever the constructor or initializer gave it, for an int with no initializer that is 0. Serialising with the true resolver still omits the member.

The match rules do not change. The name is still compared after `ResolvePropertyName`, so case-insensitively in `ToJsonFormat` form. Only the declaring type and its direct base are consulted, and a null `BaseType` still yields false, because both `IsIgnored` calls stay as they are. Only the action taken on a match changes.

There is one edge case. For types that Json.NET builds through a parameterised constructor, the constructor parameters probably get their own `JsonProperty` objects, made outside `CreateProperty`. A value could then still arrive through the constructor even in two-way mode. I note that in the constructor's summary rather than reach into constructor-parameter handling, which is outside this resolver's job.

Several comments need updating. The header says the resolver suppresses serialization. It should now say that reading can be suppressed too, on request. The comment in `CreateProperty` stays with the branch where it is still true. The `Ignore` summary gains a sentence saying whether registered names are also skipped on read depends on how the resolver was constructed.

Tests should pin down four things. First, the parameterless constructor still reports `IgnoreOnDeserialize` as false and still populates an ignored property on read. Second, the true constructor leaves that property at its default on read and omits it on write. Third, a base-type registration behaves the same way in two-way mode. Fourth, an ignored member in the input does not raise an error under `MissingMemberHandling.Error`.

@@ -2,6 +2,7 @@
  * Json.NET contract resolver that suppresses serialization of chosen properties per declaring type
  * and renames every property through ToJsonFormat. Ignore registers names, IsIgnored answers
  * lookups, and CreateProperty consults IsIgnored for each member as the contract is built.
+ * When constructed with ignoreOnDeserialize set, the same properties are also skipped on read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,36 @@
     {
         protected readonly Dictionary<Type, HashSet<string>> Ignores;
 
+        private readonly bool ignoreOnDeserialize;
+
         public IgnorableSerializerContractResolver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="ignoreOnDeserialize"/> is true, registered properties are skipped while
+        /// reading as well as writing, so matching JSON members do not set them. Values passed through a
+        /// parameterised constructor are not covered. The parameterless constructor keeps write-only ignoring.
+        /// </summary>
+        public IgnorableSerializerContractResolver(bool ignoreOnDeserialize)
         {
             this.Ignores = new Dictionary<Type, HashSet<string>>();
+            this.ignoreOnDeserialize = ignoreOnDeserialize;
+        }
+
+        /// <summary>
+        /// Whether ignored properties are also skipped during deserialization.
+        /// </summary>
+        public bool IgnoreOnDeserialize
+        {
+            get { return this.ignoreOnDeserialize; }
         }
 
         /// <summary>
         /// Calling this with no names leaves an empty set, which IsIgnored treats as ignoring every
-        /// property of that type. Names match case-insensitively.
+        /// property of that type. Names match case-insensitively. Whether the names are also skipped
+        /// on read depends on the ignoreOnDeserialize choice made when the resolver was constructed.
         /// </summary>
         public void Ignore(Type type, params string[] propertyName)
         {
@@ -67,8 +90,17 @@
             if (this.IsIgnored(property.DeclaringType, property.PropertyName) ||
                 this.IsIgnored(property.DeclaringType.BaseType, property.PropertyName))
             {
-                // This affects only writing; the property is still read during deserialization.
-                property.ShouldSerialize = instance => { return false; };
+                if (this.ignoreOnDeserialize)
+                {
+                    // Marking the property as ignored skips it in both directions while keeping it in
+                    // the contract, so a matching JSON member is passed over rather than treated as missing.
+                    property.Ignored = true;
+                }
+                else
+                {
+                    // This affects only writing; the property is still read during deserialization.
+                    property.ShouldSerialize = instance => { return false; };
+                }
             }
 
             return property;
